CalculateContentBounds goes wrong when the stored content box reaches past Bounds, or when the new box has a negative edge. The inset on that side becomes negative and is kept, so the returned content box also lies outside the container. Overhang at the top even pushes the bottom edge out, although the stored bottom was inside. The returned box should always stay within Bounds, with an edge outside treated as if it lay on the nearest side, including for aligned sides. Results for a stored box inside Bounds and non-negative new edges must not change.

CalculateContentBounds works in insets. It measures how far the stored box sits inside Bounds on each side, picks an inset per side, and applies the chosen insets to Bounds again. That arithmetic quietly assumes the stored box is inside Bounds. When an edge lies outside, the subtraction gives a negative number, and nothing afterwards treats a negative inset as special.

Math.Min makes this worse. A negative inset is smaller than any ordinary new edge, so it always wins. The caller in BlockContainerVisual<T> passes ContentBounds in and assigns the result back to ContentBounds, so an overhang on a side can survive from one call to the next for as long as Bounds stays put. No later call with a sensible new box can pull it back.

The vertical case is the clearest fault, because the bottom inset is capped at the top inset. Take Bounds [0 0, 100 50], a stored box [10 -4, 90 45], a new box [4 3, 8 6] and no flags. The top inset is -4 and beats 3. The bottom inset of 5 is greater than -4, so it becomes -4 as well. The result is [4 -4, 92 54]: the stored bottom was safely at 45, and the answer now hangs 4 below the container because of a problem at the top.

The new box can cause the same thing by itself. Its edges are compared directly with insets, so a left edge of -2 against a stored inset of 10 gives -2. With a stored box [10 5, 90 45] and a new box [-2 3, 8 6], the present result is [-2 3, 92 47]. Correcting only the stored box would leave this path open, so both inputs need attention.

My first thought is to clamp the finished rectangle to Bounds just before returning it. That is shorter but too late. By then the bottom cap has already used the bad top inset, and the comparison of left and right insets in the one-sided branches has used raw values too. I prefer to correct the inputs, so every later decision starts from insets that make sense.

Raising negative insets to zero is also not enough. Consider a stored box wholly to the right of the container, [110 5, 120 45], with both sides aligned. The left inset is 110 and the right is -20. Raising only the negative one gives a left edge at 110 and a right edge at 100, which is an inverted rectangle and harder to handle than the overhang. The inset also needs an upper limit, and the natural way to get one is to move each edge of the stored box to the nearest point within Bounds before measuring.

Doing that edge by edge keeps the order of the edges: if left is not past right before, it is not past right afterwards. For the box above, the limited box is [100 5, 100 45], the insets are 100 and 0, and the aligned result becomes [100 3, 100 47], where today it is [110 3, 120 47]. A zero-width box at the edge is a fair description of content that has no overlap with its container. With no flags the same input gives [4 3, 100 47] where it now gives [4 3, 120 47].

For the adjustable sides I use a small helper that takes the smaller of the two insets and never goes below zero. It serves the top and every branch that reads a left or right edge of the new box. Since it can only lower a non-negative inset, opposite insets that fit the container before it still fit afterwards. The earlier vertical example becomes top 0 and bottom 0, so the result is [4 0, 92 50], and the negative left edge example becomes [0 3, 92 47].

The branches where one side is aligned compare the two insets and copy one to the other when they are equal. Limiting can make two insets equal that were not before, for instance -6 and 0 both becoming 0. That does no harm: the copied value is 0, and the reduced value would be 0 as well. Where both overhang equally, as with [-5 5, 105 45], the copy now yields 0 on both sides in place of -5.

An aligned side needs a precise meaning here. It still keeps its measured inset, but that inset is now taken from the limited box, so an aligned side that overhangs lands on the edge of Bounds. I think that is right, because a flag that holds a side steady should not keep it outside its own container. The method's summary and the file's opening comment both describe the inset rule, so both need to state the limit.

The present code reads Bounds again before nearly every subtraction. I read it once and use that value for limiting, measuring and building the result, so all three agree on the same rectangle. This assumes that reading Bounds has no side effect that matters between reads, which is probably so but should be checked in the subclasses. A stored box that is already inverted within Bounds is a separate kind of bad input, and I leave its handling alone.

Tests should pin the ordinary case first: Bounds [0 0, 100 50], stored [10 5, 90 45], new [4 3, 8 6] and no flags must still give [4 3, 92 47]. After that come the top overhang, the negative new edge, and the box beyond the right side with and without flags, using the values above. An equal overhang on both sides with only one side aligned covers the copying branches. A container whose Bounds do not start at the origin is worth one case, because zero coordinates can hide a mistake between an edge and an inset.

@@ -2,7 +2,8 @@
  * Base for visuals made of other visuals. It joins their text, caches the box covering all
  * children, and walks the tree to invalidate or normalize each level. CalculateContentBounds
  * derives a content box from the insets of a stored box inside Bounds and the edges of a new box,
- * and holds a side fixed when its flag is set.
+ * and holds a side fixed when its flag is set. Edges outside Bounds are first moved onto it, so
+ * the content box never leaves the container.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +106,25 @@
         }
 
         /// <summary>
-        /// Measures the inset of currentBounds from Bounds on each side, then takes the smaller of
-        /// each inset and the matching newBounds edge. The bottom inset is capped at the top inset,
-        /// and a side flagged as aligned keeps its current inset. Example: Bounds [0 0, 100 50],
+        /// Limits currentBounds to Bounds, so that an edge outside counts as lying on the nearest
+        /// side, and measures the inset of the limited box on each side. Then takes the smaller of
+        /// each inset and the matching newBounds edge, but never less than zero, which keeps the
+        /// result inside Bounds. The bottom inset is capped at the top inset, and a side flagged as
+        /// aligned keeps its measured inset. Example: Bounds [0 0, 100 50],
         /// current [10 5, 90 45], new [4 3, 8 6] and no flags give left 4, top 3, right 8 and
         /// bottom 3, so the result is [4 3, 92 47].
         /// </summary>
         protected Rectangle CalculateContentBounds(Rectangle currentBounds, Rectangle newBounds, bool isStartAligned, bool isEndAligned) {
-            double actualLeft = currentBounds.Left - Bounds.Left;
             Rectangle bounds = Bounds;
-            double actualTop = currentBounds.Top - bounds.Top;
-            bounds = Bounds;
-            double actualRight = bounds.Right - currentBounds.Right;
-            bounds = Bounds;
-            Rectangle actual = new Rectangle(actualLeft, actualTop, actualRight, bounds.Bottom - currentBounds.Bottom);
-            double top = Math.Min(actual.Top, newBounds.Top);
+            Rectangle limited = LimitToBox(currentBounds, bounds);
+
+            // Holds the inset of each side, not a position.
+            Rectangle actual = new Rectangle(
+                limited.Left - bounds.Left,
+                limited.Top - bounds.Top,
+                bounds.Right - limited.Right,
+                bounds.Bottom - limited.Bottom);
+            double top = ReduceInset(actual.Top, newBounds.Top);
             double bottom = actual.Bottom;
 
             if (bottom > top)
@@ -130,29 +135,47 @@
 
             double left, right;
             if (adjustLeft & adjustRight) {
-                left = Math.Min(actual.Left, newBounds.Left);
-                right = Math.Min(actual.Right, newBounds.Right);
+                left = ReduceInset(actual.Left, newBounds.Left);
+                right = ReduceInset(actual.Right, newBounds.Right);
             } else if (adjustLeft) {
                 // When only the left side is adjustable and the left and right insets are equal,
                 // the left inset copies the right one instead of shrinking.
                 right = actual.Right;
-                left = DoubleComparer.Equals(actual.Left, actual.Right) ? right : Math.Min(actual.Left, newBounds.Left);
+                left = DoubleComparer.Equals(actual.Left, actual.Right) ? right : ReduceInset(actual.Left, newBounds.Left);
             } else if (adjustRight) {
                 left = actual.Left;
-                right = DoubleComparer.Equals(actual.Right, actual.Left) ? left : Math.Min(actual.Right, newBounds.Right);
+                right = DoubleComparer.Equals(actual.Right, actual.Left) ? left : ReduceInset(actual.Right, newBounds.Right);
             } else {
                 left = actual.Left;
                 right = actual.Right;
             }
 
-            bounds = Bounds;
-            double resultLeft = bounds.Left + left;
-            bounds = Bounds;
-            double resultTop = bounds.Top + top;
-            bounds = Bounds;
-            double resultRight = bounds.Right - right;
-            bounds = Bounds;
-            return new Rectangle(resultLeft, resultTop, resultRight, bounds.Bottom - bottom);
+            return new Rectangle(bounds.Left + left, bounds.Top + top, bounds.Right - right, bounds.Bottom - bottom);
+        }
+
+        /// <summary>
+        /// Moves each edge of box that lies outside limits onto the nearest side of limits. Example:
+        /// with limits [0 0, 100 50], box [10 -4, 90 45] gives [10 0, 90 45], and box
+        /// [110 5, 120 45], which lies wholly outside, gives the zero-width [100 5, 100 45].
+        /// </summary>
+        private static Rectangle LimitToBox(Rectangle box, Rectangle limits) {
+            double left = LimitToRange(box.Left, limits.Left, limits.Right);
+            double top = LimitToRange(box.Top, limits.Top, limits.Bottom);
+            double right = LimitToRange(box.Right, limits.Left, limits.Right);
+            double bottom = LimitToRange(box.Bottom, limits.Top, limits.Bottom);
+            return new Rectangle(left, top, right, bottom);
+        }
+
+        private static double LimitToRange(double value, double minimum, double maximum) {
+            return Math.Max(minimum, Math.Min(value, maximum));
+        }
+
+        /// <summary>
+        /// Takes the smaller inset, but never less than zero, since a negative inset would place the
+        /// side outside the container.
+        /// </summary>
+        private static double ReduceInset(double currentInset, double newInset) {
+            return Math.Max(0, Math.Min(currentInset, newInset));
         }
     }
 }
